NetworkFolder repeats the same logic in several places, which makes it hard to change safely. Four overrides each restate whether the folder is the virtual root or a bare server path. The virtual root path string is typed out twice. Subfolders and FindSubfolder each fetch the shell's network folder, read an item's title and parsing path, and bind a child NetworkFolder in their own way. The enumeration loop also buries its duplicate check in nested flags. I want each of these rules stated once, so that the sites cannot drift apart. Results, order, duplicate handling and COM lifetimes should stay exactly as they are.

The class has one underlying rule that decides what a network folder can do: the virtual root and a bare server path hold no files of their own. Today that rule is written out four times. IsListenForFolderChangesSupported, CanAcceptFileDrops and CanAcceptFolderDrops each return `!IsRootNetworkFolder && !IsRootUNCPath`, and IsReadOnly returns its inverse, `IsRootNetworkFolder || IsRootUNCPath`. Only the first of these carries the comment explaining why. If someone later changes what counts as a container level, all four sites have to be found and kept in step, and the De Morgan form in IsReadOnly is easy to miss.

I will state the rule once, in a private property that returns `IsRootNetworkFolder || IsRootUNCPath`. The explanatory comment moves onto that property as its doc comment. The three capability overrides return its negation and IsReadOnly returns it directly, so every override gives the same value as before. For the root folder the capability overrides give false and IsReadOnly gives true. For a server folder whose path is a bare UNC root the results are the same. The property is private, so nothing outside the class gains a new name.

The virtual path "CONNECT_VIRTUAL_PATH_NETWORK" is a similar case. It appears in the parameterless constructor's base call and again in IsRootNetworkFolder. A comment there admits the two must match. A private constant used in both places makes that true by construction, and the comment becomes a statement of fact rather than a warning. The string itself does not change, so the Path of the root folder stays identical.

Fetching the shell folder is the third repeated piece. Subfolders and FindSubfolder both check whether ShellFolder is null and, if it is, fetch the CSIDL.NETWORK folder. FindSubfolder also records that it did so, so its finally block can release the folder again. A helper that fetches only when none is held, and reports whether this call fetched it, covers both sites. Subfolders ignores the result and keeps the folder, as it does now. FindSubfolder stores the result in isGlobalStaticInstance.

I checked the edge cases against the current lines. If GetShellFolder throws, the helper returns nothing, the flag stays false and ShellFolder stays null, which is what happens today. If it returns null, the flag becomes true, as it does today, and the finally block's own null check makes the release a no-op.

Reading an item's names is the fourth repeated piece. Both methods call GetDisplayName once with SHGDN.INFOLDER for the title and once with SHGDN.FORPARSING for the path, against this instance's ShellFolder. Both then bind the child with ShellUtils.GetShellFolder(ShellFolder, pidl) and construct a NetworkFolder from the bound folder, the title and the path. I will give each step its own small helper. One reads both names through out parameters. The other builds the NetworkFolder child from a pidl, a title and a path.

I considered one helper that also decides between a NetworkFolder and a plain FileSystemFolder from the parsing path, the `path.IndexOf('\\', 2) == -1` test. FindSubfolder cannot use that helper. Its root branch always builds a NetworkFolder, whatever the parsed path looks like. Sending a root lookup such as "host\share" through the server-or-share test would turn its result into a FileSystemFolder, which changes behaviour. So the server-or-share decision stays inline in Subfolders, and only the part both methods truly share is factored out.

One ordering detail changes in FindSubfolder's root branch. The names are now read before the child shell folder is bound, where today the child is bound first. The folder returned does not change. If a display-name call throws, the catch swallows the error and pSubfolder stays null either way. The only difference is that no child COM folder has been bound and left for the garbage collector in that failure case, which is harmless and slightly better.

The Subfolders loop is where the nesting hurts most. Inside the class-identifier check it declares a bSkip flag, runs a foreach with a case-insensitive String.Compare, breaks out, and only then builds the folder through a local variable. I will move the duplicate check into a private method that returns true on the first case-insensitive match, with the same foreach and cast to FileSystemFolder. The loop then tests both conditions in one `&&`. Short-circuiting keeps today's order: entries whose path contains the class identifier never reach the duplicate scan.

I thought about using LINQ's Any, since System.Linq is already imported. But m_subFolders is a SearchList, and the existing loop casts each element to FileSystemFolder. Keeping the explicit foreach means I do not depend on which enumerable interfaces SearchList probably exposes, and the cast behaves exactly as it does now.

Here is what each path gives, before and after. Suppose enumeration yields "\\host" and then "\\HOST". The first becomes a NetworkFolder titled with its INFOLDER name. The second is skipped because the comparison ignores case, so one child results either way. Suppose it yields "\\host\share". The path has a backslash at index 6, beyond index 2, so it becomes a FileSystemFolder, as before. For FindSubfolder("host") on the root, the part becomes "\\host" and is parsed. The result is a NetworkFolder whose title and path come from the shell, as before. The pidl is still freed after every item in the loop, and the finally blocks still free the outstanding pidl and release the enumerator.

A few comments need to follow the code. The comment that described bSkip and the duplicate check moves to the new method. The "skip printers" remark and the class-identifier explanation merge into one comment on the combined condition. The server-or-share comment stays next to the IndexOf test. FindSubfolder keeps its comment that a shell folder fetched only for the lookup is released in the finally block, because that is still what happens.

For tests, I would pin down the four capability properties for the root, for a bare server path and for a share-level NetworkFolder. I would also check that the enumeration still yields a single child for paths that differ only in case, still skips the class-identifier entries, and still sorts by title afterwards. Finally, a root FindSubfolder for a server name should still return a NetworkFolder while leaving ShellFolder null afterwards.

@@ -17,11 +17,14 @@
 		// member data
 		string m_Title = "";
 
+		// The virtual path of the root NetworkFolder that contains the \\* subfolder.
+		const string VirtualRootPath = "CONNECT_VIRTUAL_PATH_NETWORK";
+
 		/// <summary>
 		/// For the "virtual" root NetworkFolder that contains the \\*
 		/// subfolder
 		/// </summary>
-		public NetworkFolder() : base("CONNECT_VIRTUAL_PATH_NETWORK")
+		public NetworkFolder() : base(VirtualRootPath)
 		{
 			// A null ShellFolder marks the root; Subfolders and FindSubfolder fetch the shell's
 			// network folder lazily when it is needed.
@@ -73,13 +76,23 @@
 			} // FullDisplayName
 		}
 
+		/// <summary>
+		/// True for the virtual root and for a bare server path. Neither holds files of its own,
+		/// so watching, drops and the read-only flag all depend on not being at either level.
+		/// </summary>
+		bool IsContainerOnly
+		{
+			get
+			{
+				return IsRootNetworkFolder || IsRootUNCPath;
+			} // IsContainerOnly
+		}
+
 		public override bool IsListenForFolderChangesSupported
 		{
 			get
 			{
-				// The virtual root and a bare server path hold no files of their own, so watching,
-				// drops and the read-only flag all depend on not being at either level.
-				return !IsRootNetworkFolder && !IsRootUNCPath;
+				return !IsContainerOnly;
 			} // IsListenForFolderChangesSupported
 		}
 
@@ -87,7 +100,7 @@
 		{
 			get
 			{
-				return !IsRootNetworkFolder && !IsRootUNCPath;
+				return !IsContainerOnly;
 			} // CanAcceptFileDrops
 		} // CanAcceptFileDrops
 
@@ -95,7 +108,7 @@
 		{
 			get
 			{
-				return !IsRootNetworkFolder && !IsRootUNCPath;
+				return !IsContainerOnly;
 			} // CanAcceptFolderDrops
 		}
 
@@ -103,7 +116,7 @@
 		{
 			get
 			{
-				return IsRootNetworkFolder || IsRootUNCPath;
+				return IsContainerOnly;
 			} // IsReadOnly
 		} // IsReadOnly
 
@@ -137,11 +150,58 @@
 		{
 			get
 			{
-				// This compares against the same virtual path the parameterless constructor passes
-				// to the base class.
-				return Path == "CONNECT_VIRTUAL_PATH_NETWORK";
+				// The parameterless constructor passes this same virtual path to the base class.
+				return Path == VirtualRootPath;
 			} // IsRootNetworkFolder
 		}
+
+		/// <summary>
+		/// Fetches the shell's network folder when this instance holds no shell folder yet, as
+		/// the root does until it is first needed.
+		/// </summary>
+		/// <returns>true if the shell folder was fetched by this call.</returns>
+		bool EnsureShellFolder()
+		{
+			if (ShellFolder != null)
+				return false;
+
+			ShellFolder = ShellUtils.GetShellFolder(NativeTypes.CSIDL.NETWORK);
+			return true;
+		} // EnsureShellFolder
+
+		/// <summary>
+		/// Tells whether a child with the given path is already in the list. The comparison
+		/// ignores case, so the same server reported twice under different capitalisation
+		/// yields a single child.
+		/// </summary>
+		bool HasSubfolderWithPath(string path)
+		{
+			foreach (FileSystemFolder f in m_subFolders)
+			{
+				if (String.Compare(f.Path, path, true) == 0)
+					return true;
+			}
+			return false;
+		} // HasSubfolderWithPath
+
+		/// <summary>
+		/// Reads the in-folder title and the parsing path of an item of this folder's shell folder.
+		/// </summary>
+		void GetItemNames(IntPtr pidl, out string title, out string path)
+		{
+			title = ShellUtils.GetDisplayName(ShellFolder, pidl, NativeTypes.SHGDN.INFOLDER);
+			path = ShellUtils.GetDisplayName(ShellFolder, pidl, NativeTypes.SHGDN.FORPARSING);
+		} // GetItemNames
+
+		/// <summary>
+		/// Creates a NetworkFolder for an item of this folder's shell folder, handing it the shell
+		/// folder bound to the item.
+		/// </summary>
+		NetworkFolder CreateNetworkSubfolder(IntPtr pidl, string title, string path)
+		{
+			IShellFolder pChildFolder = ShellUtils.GetShellFolder(ShellFolder, pidl);
+			return new NetworkFolder(pChildFolder, title, path);
+		} // CreateNetworkSubfolder
 
 		public override SearchList<ISearchFolder> Subfolders
 		{
@@ -153,10 +213,7 @@
 					IEnumIDList pEnumIDList = null;
 					try
 					{
-						if (ShellFolder == null)
-						{
-							ShellFolder = ShellUtils.GetShellFolder(NativeTypes.CSIDL.NETWORK);
-						}
+						EnsureShellFolder();
 
 						// Only folder entries are enumerated; if no enumerator is returned, the
 						// empty list goes back without being marked loaded, so the next access
@@ -170,48 +227,22 @@
 						// freed by the caller.
 						while (pEnumIDList.Next(1, out pidl, out fetched) == 0)
 						{
-							string shortTitle = ShellUtils.GetDisplayName(ShellFolder, pidl,
-								NativeTypes.SHGDN.INFOLDER);
-							string path = ShellUtils.GetDisplayName(ShellFolder, pidl,
-								NativeTypes.SHGDN.FORPARSING);
+							string shortTitle;
+							string path;
+							GetItemNames(pidl, out shortTitle, out path);
 
 							// Entries whose parsing path contains this class identifier are
-							// skipped; their pidls are freed after the check like every other.
-							if (!path.Contains("{2227A280-3AEA-1069-A2DE-08002B30309D}"))
+							// skipped (skip printers), and so are duplicates of a child already in
+							// the list; their pidls are freed after the checks like every other.
+							if (!path.Contains("{2227A280-3AEA-1069-A2DE-08002B30309D}") && !HasSubfolderWithPath(path))
 							{
-								// skip printers
-								bool bSkip = false;
-								// The duplicate check ignores case, so the same server reported
-								// twice under different capitalisation yields a single child.
-								foreach (FileSystemFolder f in m_subFolders)
-								{
-									if (String.Compare(f.Path, path, true) == 0)
-									{
-										// Eliminate duplicates
-										bSkip = true;
-										break;
-									}
-								}
-								if (!bSkip)
-								{
-									FileSystemFolder folder = null;
-									// A path with no further backslash after the leading "\\"
-									// names a server, such as "\\host", and becomes another
-									// NetworkFolder; a path such as "\\host\share" becomes a plain
-									// file-system folder.
-									if (path.IndexOf('\\', 2) == -1)
-									{
-										// This is a UNC path
-										IShellFolder pChildFolder = ShellUtils.GetShellFolder(ShellFolder, pidl);
-										folder = new NetworkFolder(pChildFolder, shortTitle, path);
-									}
-									else
-									{
-										folder = new FileSystemFolder(path);
-									}
-
-									m_subFolders.Add(folder);
-								}
+								// A path with no further backslash after the leading "\\" names a
+								// server, such as "\\host", and becomes another NetworkFolder; a
+								// path such as "\\host\share" becomes a plain file-system folder.
+								if (path.IndexOf('\\', 2) == -1)
+									m_subFolders.Add(CreateNetworkSubfolder(pidl, shortTitle, path));
+								else
+									m_subFolders.Add(new FileSystemFolder(path));
 							}
 
 							// After each item the pidl is freed and the loop goes on to the
@@ -287,11 +318,7 @@
 			{
 				// A shell folder fetched only for this lookup is released in the finally block, so
 				// the root stays without a held COM object.
-				if (ShellFolder == null)
-				{
-					ShellFolder = ShellUtils.GetShellFolder(NativeTypes.CSIDL.NETWORK);
-					isGlobalStaticInstance = true;
-				}
+				isGlobalStaticInstance = EnsureShellFolder();
 
 				if (ShellFolder != null)
 				{
@@ -305,10 +332,8 @@
 					{
 						if (IsRootNetworkFolder)
 						{
-							IShellFolder pChildFolder = ShellUtils.GetShellFolder(ShellFolder, pidl);
-							title = ShellUtils.GetDisplayName(ShellFolder, pidl, NativeTypes.SHGDN.INFOLDER);
-							path = ShellUtils.GetDisplayName(ShellFolder, pidl, NativeTypes.SHGDN.FORPARSING);
-							pSubfolder = new NetworkFolder(pChildFolder, title, path);
+							GetItemNames(pidl, out title, out path);
+							pSubfolder = CreateNetworkSubfolder(pidl, title, path);
 						}
 						else
 						{
